Searching promotional companies by name only works when the typed text occurs in the name as one unbroken piece. "Pharma Acme" misses "Acme Pharma", and a stray space before or after a word can empty the result. A company should be found when its name holds all the typed words, in any order, with surrounding spaces ignored and blank text treated as no name filter. In very long text, the tail may be matched as one piece. Companies whose name holds the whole text as typed should come first; otherwise the present name order stays.

The search compares the name with a single `s.Name.Contains(model.Name)`. Whatever the user types is one literal substring, so word order, a skipped middle word and stray spaces all count. The only relief is the `string.IsNullOrEmpty` test, which switches the filter off for null or empty text but not for text made only of spaces. People rarely remember a company name exactly, so a lookup that demands an exact fragment fails just when it is needed.

Take a clinic with "Acme Pharma", "Acme Nordic Pharma" and "Borealis". Today "Pharma Acme" gives nothing, because neither Acme name contains that sequence. "Acme Pharma" finds only the first, since "Nordic" breaks the second. With the words matched separately, both texts find both Acme companies and leave out "Borealis". A padded " Acme " finds neither today, as neither name has a space in front of "Acme"; after the change it behaves as "Acme".

I want this to be purely a widening for existing searches. If a name contains the whole text, it necessarily contains each word of it, so every row found today is still found. The text of spaces alone is the one input whose meaning shifts: now it matches names that contain those spaces, and afterwards it means no name filter, as empty text already does. That is a superset too, and closer to what someone with an apparently blank box expects.

Widening has a cost for ordering. Results are sorted by name descending, and with that sort alone "Acme Pharma" as input would list "Acme Pharma" before "Acme Nordic Pharma" only by luck of the alphabet. A loosely matching "Pharma of Acme" would come ahead of both and could push the exact match down a page. So with two or more words I sort first on whether the name contains the whole trimmed text, then on name descending as before. For text without padding, today's rows then lead the list in today's order, and the extra ones follow.

For a single word the extra sort key would be true for every row, so it would only burden the query. `OrderByNameMatch` therefore falls back to the plain descending name order when there are fewer than two terms. That also covers null, empty and blank text, so the unfiltered list keeps its order.

Each word becomes another `Where` on the queryable, which Entity Framework combines with "and" and should translate exactly as it does the present `Contains`. I prefer that to fetching the clinic's companies and matching in memory, because the count and the page are both meant to run as queries over the filtered set. Case sensitivity remains whatever the database collation decides. Since the filter sits in front of both queries, the total still reflects all matches, including the newly found ones.

Pasting a paragraph into the box should not produce a condition for every word, so I cap the number of terms at five. Simply dropping the surplus would ignore part of what was typed. `Split` with a count keeps the rest of the string in the last element instead: "a b c d e f" becomes "a", "b", "c", "d" and "e f". The tail must then occur as typed, which is stricter than separate words but still never loses a row that the old comparison found. One looseness I accept is that words match as fragments, so "Med Medica" matches "Medica", where one word covers the other.

The signature of `Search` stays as it is, which matters because the service is registered behind `IPromotionalCompanyService` and callers get it that way. An explicit match-mode option would have to go into the search model or the interface, and I see no reason to make callers choose when the new results contain the old ones. The search model is only read, never altered, so anything that uses it later sees the text as it arrived. The splitting, filtering and ordering become small private static helpers, and the comments on name filtering and sorting have to be rewritten to match.

Tests should pin down reversed words, a skipped middle word, padded and blank text, and a word that is missing from the name and so excludes the row. One case needs a loose match that sorts above the exact one alphabetically, to prove the exact one leads. Another should use six words to fix the treatment of the tail. The total should be checked with a page smaller than the match set. These are best run against a relational provider, because the ordering on a `Contains` result has to translate to SQL.

@@ -1,7 +1,7 @@
 /*
  * Reads promotional companies for one clinic in two ways. One is a paged, filtered search that
- * returns a total with the mapped page. The other is a compact list of active companies for
- * pickers. Both methods catch exceptions, log them and return null.
+ * matches the name word by word and returns a total with the mapped page. The other is a compact
+ * list of active companies for pickers. Both methods catch exceptions, log them and return null.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -16,6 +16,9 @@
 {
     public class PromotionalCompanyService : BaseBusinessService<HealthyPlusModel.MedicalRepSection.PromotionalCompany, PromotionalCompanyViewModel>, IPromotionalCompanyService
     {
+        // Upper bound on the separate name conditions that one search adds to the query.
+        private const int MaxNameTerms = 5;
+
         public PromotionalCompanyService(
             HealthyPlusContext db,
             IExternalApiLoggingService externalLogService,
@@ -30,14 +33,14 @@
         {
             try
             {
-                // The name and active filters are skipped when their values are empty or null, and
-                // results are sorted by name in descending order.
-                var query = db.PromotionalCompanies
+                // The active filter is skipped when its value is null. Every word of the name text
+                // must occur in the name, in any order, and blank text does not filter at all.
+                var terms = SplitNameTerms(model.Name);
+                var companies = db.PromotionalCompanies
                     .Where(s => s.ClinicId == clinicId
-                        && (string.IsNullOrEmpty(model.Name) || s.Name.Contains(model.Name))
                         && (model.IsActive == null || s.IsActive == model.IsActive))
-                    .AsNoTracking()
-                    .OrderByDescending(s => s.Name);
+                    .AsNoTracking();
+                var query = OrderByNameMatch(FilterByNameTerms(companies, terms), terms, model.Name);
 
                 // The count runs first over the whole filtered set, then the page runs as a second
                 // query. Total therefore reflects all matches, not just the returned slice.
@@ -75,5 +78,41 @@
                 return null;
             }
         }
+
+        // Splits on any whitespace. Text with more words than the limit keeps its remainder
+        // together in the last term, so nothing that was typed is ignored.
+        private static string[] SplitNameTerms(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? Array.Empty<string>()
+                : name.Split((char[]?)null, MaxNameTerms, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        private static IQueryable<HealthyPlusModel.MedicalRepSection.PromotionalCompany> FilterByNameTerms(
+            IQueryable<HealthyPlusModel.MedicalRepSection.PromotionalCompany> companies, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                companies = companies.Where(s => s.Name.Contains(term));
+            }
+
+            return companies;
+        }
+
+        // Sorts by name in descending order. With several words, names that hold the whole text as
+        // typed come first, so looser matches do not push them to a later page.
+        private static IOrderedQueryable<HealthyPlusModel.MedicalRepSection.PromotionalCompany> OrderByNameMatch(
+            IQueryable<HealthyPlusModel.MedicalRepSection.PromotionalCompany> companies, string[] terms, string? name)
+        {
+            if (name == null || terms.Length < 2)
+            {
+                return companies.OrderByDescending(s => s.Name);
+            }
+
+            var phrase = name.Trim();
+            return companies
+                .OrderByDescending(s => s.Name.Contains(phrase))
+                .ThenByDescending(s => s.Name);
+        }
     }
 }
